The scan tests only pin down list handling in a narrow way. The pattern suffix ("folder|*.com") is checked only for a manual custom scan. A list with several folder lines is never scanned end to end. Padded and blank lines are checked only by reading the list, never by running a scan. Nothing shows that a scheduled run ignores the manual list and other schedules' lists. Cover each of these for every list a scan can read: the custom list, the removable list and a schedule's own list. Do this without copying the list-selection logic into every test.

The end-to-end theory A_scan_of_a_listed_folder_records_what_it_found already runs through three combinations of scan type and run type: a manual custom scan, a manual removable-drive scan and a scheduled custom scan. Inline, it chooses which list file the scan reads. A scheduled run uses ScanFolderListFileSchedulerPrefix plus the schedule GUID. A manual run uses ScanFolderListFile for Custom and ScanFolderListFileRemovable otherwise. It then writes the test folder into that list. The only other test that scans a written list hard-codes ScanFolderListFile and calls ScannerFixture.Scan(ScanTypes.Custom), so it covers only the custom list of a manual run.

This leaves real gaps in what the list feature promises. A_folder_line_with_a_pattern_scans_only_matching_files shows the "|*.com" suffix working for the custom list only. If the removable or scheduled path handled lines differently, for example by passing the whole line through as a folder name, nothing would notice. ScanType_reads_the_lines_of_its_list_and_this_machine_s_folders shows that the custom list trims spaces and drops blank lines. For the removable list it only checks the missing-file case. No test ever scans a list with more than one folder line, or a padded line, through a real scan.

I want each list-handling behaviour checked across all three list sources, so the first step is to make choosing and writing the list reusable. I am adding a private static helper, WriteList(type, runType, schedule, contents). It holds the same conditional expression the theory uses today and writes the given text to the chosen file. The comment that explains the choice (prefix plus GUID for schedules, custom or removable list for manual runs) moves onto the helper, since that is now where the choice is made. The existing theory calls the helper with the bare folder, so its behaviour is unchanged. It still writes exactly `folder` to the same file it wrote before.

I considered a parameterised fixture method or a class-level data source for the three combinations. Repeating the three InlineData lines follows the file's own style, since the existing theory already does exactly that, and it keeps each test readable on its own. A member data source would be a new mechanism the file does not use yet. The helper is enough to remove the duplication that matters.

With the helper in place, the pattern test becomes a theory over the same three combinations. It writes folder + "|*.com" through WriteList and runs ScannerFixture.Scan(type, runType, schedule), the same three-argument call the existing theory already makes. Its assertions stay the same: TotalScanned is 1 and the single issue is the infected sub/eicar.com. It adds one assertion, that HistoryFile.ScanType equals the requested type, so the RemovableDrive row cannot pass by accident as a custom scan. For a manual custom scan the test does what it did before, only through the explicit three-argument Scan. The default run type of the one-argument overload is probably Manual, and the old test relied on that.

A new theory scans a list with two folder lines. The second folder comes from Engine.NewFolder() and gets its own clean.txt and an eicar.com written with Engine.WriteFile, so the expected numbers follow directly. With the list text folder + "\n" + second, today's code gives no end-to-end coverage. The new test expects TotalScanned to be 4 (two files per folder, including the sub folder of the first), two issue files, and both infected paths among the issues. Using "\n" as the separator matches the text the ScanType test already writes, and that test shows the list is split into lines that way.

A second new theory writes the padded, blank-line text $" {folder} \n\n" and runs a real scan. The ScanType test shows that the custom list turns this into the single entry `folder`. The scan probably builds its folder list through the same ScanType, so the scan should count 2 files and report the one infected file. If the removable or scheduled path read raw lines, the padded path would not exist and the count would drop to zero, which this test now catches.

The scheduled path has a property of its own: each schedule's list is separate. A new Fact writes another folder, holding an infected file, into both the manual custom list and the list of a different schedule GUID. It writes the test folder only into the list of the schedule it then runs. A scheduled scan of that schedule must count exactly 2 files, with the single issue being this test's infected file. If the scheduled run fell back to the custom list, or read another schedule's list, the count and the single-issue assertion would both fail. The other folder's infected file is written through Engine.WriteFile, so any wrong fallback shows up as a second issue.

In ScanType_reads_the_lines_of_its_list_and_this_machine_s_folders I keep the existing missing-file check for the removable list. Right after it, I write $" {folder} \n\n{folder}|*.com\n" to ScanFolderListFileRemovable and assert that new ScanType(ScanTypes.RemovableDrive).Folders equals { folder, folder + "|*.com" }. This checks, at the reading level, the same trimming and blank-line dropping the custom list already has pinned. The existing custom assertions and their comment stay as they are, because the comment still describes the custom case that follows it.

Shared state needs care. All these tests rely on the "scanner" collection running them one at a time, as the header comment says. Each new test writes its own list before scanning, so the list left behind by an earlier test cannot leak in. The schedule test deliberately writes the manual custom list too, and every later test that uses the custom list overwrites it first. Scheduled list files accumulate per GUID, as they already do in the existing theory. That is harmless because each schedule GUID is fresh.

One edge case deserves attention: the clean file in the second folder is named clean.txt, the same name as in the first folder. That is fine because the folders differ and TotalScanned counts files rather than names. The infected file in the second folder sits at the top level rather than in a sub folder. I match on the path Engine.WriteFile returns, as the existing theory does with `infected`, because history entries are matched against that exact path.

The header comment says a test writes "a folder list". I am adjusting it to say a test writes the folder list that its scan type and run type read. That describes the new shape of the tests without changing the note about the shared static results or the collection.

No existing check is dropped or loosened. The pattern test keeps its count and single-issue assertions and gains a scan-type check. The list-driven theory keeps every assertion. The ScanType test keeps its missing-file, custom, single-file, quick and deep checks and gains the removable-list check. Everything new calls only members the file already uses in the same way: Engine.NewFolder, Engine.WriteFile, File.WriteAllText, the three-argument ScannerFixture.Scan, HistoryFile and the list constants. The Count() call comes from System.Linq, which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Exercises the scan manager end to end against a live engine. Each test gets a fresh folder
- * holding one clean file and one file with the fixture's test signature. A test then writes a
- * folder list, runs a scan through ScannerFixture.Scan, and checks the static results
- * SavapiScanner leaves behind: HistoryFile, Quarantine and SavapiSettings. Because those results
+ * holding one clean file and one file with the fixture's test signature. A test then writes the
+ * folder list that its scan type and run type read, runs a scan through ScannerFixture.Scan, and
+ * checks the static results SavapiScanner leaves behind: HistoryFile, Quarantine and
+ * SavapiSettings. Because those results
  * are static and shared, the tests depend on the "scanner" collection, which runs them one at a
  * time on the single engine the fixture set up.
  */
@@ -39,6 +40,18 @@
             infected = Engine.WriteFile(folder, "sub/eicar.com", ScannerFixture.Eicar);
         }
 
+        /// <summary>
+        /// Writes the list file that a scan of the given type and run type reads. A scheduled run
+        /// uses the prefix plus its schedule GUID, so each schedule's list is separate. A manual
+        /// run uses the custom list or the removable list, depending on the scan type.
+        /// </summary>
+        private static void WriteList(ScanTypes type, RunTypes runType, Guid schedule, string contents)
+        {
+            var list = runType == RunTypes.Scheduler ? ScanFolderListFileSchedulerPrefix + schedule
+                     : type == ScanTypes.Custom ? ScanFolderListFile : ScanFolderListFileRemovable;
+            File.WriteAllText(list, contents);
+        }
+
         [Fact]
         public void InitializeSavapi_starts_the_engine_and_loads_what_the_scans_need()
         {
@@ -60,12 +73,7 @@
         public void A_scan_of_a_listed_folder_records_what_it_found(ScanTypes type, RunTypes runType)
         {
             var schedule = Guid.NewGuid();
-            // Picks the list file the scan reads. A scheduled run uses the prefix plus its
-            // schedule GUID, so each schedule's list is separate. A manual run uses the custom
-            // list or the removable list, depending on the scan type.
-            var list = runType == RunTypes.Scheduler ? ScanFolderListFileSchedulerPrefix + schedule
-                     : type == ScanTypes.Custom ? ScanFolderListFile : ScanFolderListFileRemovable;
-            File.WriteAllText(list, folder);
+            WriteList(type, runType, schedule, folder);
 
             var states = ScannerFixture.Scan(type, runType, schedule);
 
@@ -88,6 +96,29 @@
             Assert.Contains(SavapiScanner.Quarantine.Items, item => item.OriginalPath == infected);
         }
 
+        [Theory]
+        [InlineData(ScanTypes.Custom, RunTypes.Manual)]
+        [InlineData(ScanTypes.RemovableDrive, RunTypes.Manual)]
+        [InlineData(ScanTypes.Custom, RunTypes.Scheduler)]
+        public void Every_folder_of_a_list_with_several_lines_is_scanned(ScanTypes type, RunTypes runType)
+        {
+            var schedule = Guid.NewGuid();
+            var second = Engine.NewFolder();
+            Engine.WriteFile(second, "clean.txt", "nothing");
+            var secondInfected = Engine.WriteFile(second, "eicar.com", ScannerFixture.Eicar);
+            WriteList(type, runType, schedule, folder + "\n" + second);
+
+            ScannerFixture.Scan(type, runType, schedule);
+
+            // Both folders hold a clean file and an infected one, so four files are counted and
+            // each folder contributes one issue.
+            Assert.Equal(4, HistoryFile.TotalScanned);
+            Assert.Equal(2, HistoryFile.IssueFiles.Count());
+            Assert.Contains(HistoryFile.IssueFiles, issue => issue.FileDetails.Name == infected);
+            Assert.Contains(HistoryFile.IssueFiles, issue => issue.FileDetails.Name == secondInfected);
+            Assert.Equal(type, HistoryFile.ScanType);
+        }
+
         [Fact]
         public void A_quick_scan_goes_through_the_temporary_folder()
         {
@@ -111,16 +142,36 @@
             Assert.True(HistoryFile.TotalScanned > 10);
         }
 
-        [Fact]
-        public void A_folder_line_with_a_pattern_scans_only_matching_files()
+        [Theory]
+        [InlineData(ScanTypes.Custom, RunTypes.Manual)]
+        [InlineData(ScanTypes.RemovableDrive, RunTypes.Manual)]
+        [InlineData(ScanTypes.Custom, RunTypes.Scheduler)]
+        public void A_folder_line_with_a_pattern_scans_only_matching_files(ScanTypes type, RunTypes runType)
         {
             Engine.WriteFile(folder, "other.exe", ScannerFixture.Eicar);
+            var schedule = Guid.NewGuid();
             // A list line is a folder, a bar, then a file pattern.
-            File.WriteAllText(ScanFolderListFile, folder + "|*.com");
-            ScannerFixture.Scan(ScanTypes.Custom);
+            WriteList(type, runType, schedule, folder + "|*.com");
+            ScannerFixture.Scan(type, runType, schedule);
             // Only sub/eicar.com matches *.com, so other.exe is skipped even though it is
             // infected, and clean.txt is skipped too.
             Assert.Equal(1, HistoryFile.TotalScanned);
+            Assert.Equal(infected, Assert.Single(HistoryFile.IssueFiles).FileDetails.Name);
+            Assert.Equal(type, HistoryFile.ScanType);
+        }
+
+        [Theory]
+        [InlineData(ScanTypes.Custom, RunTypes.Manual)]
+        [InlineData(ScanTypes.RemovableDrive, RunTypes.Manual)]
+        [InlineData(ScanTypes.Custom, RunTypes.Scheduler)]
+        public void A_list_with_padded_and_blank_lines_still_scans_its_folder(ScanTypes type, RunTypes runType)
+        {
+            var schedule = Guid.NewGuid();
+            // The padded line only names the folder once it is trimmed, so a scan that read raw
+            // lines would find nothing here.
+            WriteList(type, runType, schedule, $" {folder} \n\n");
+            ScannerFixture.Scan(type, runType, schedule);
+            Assert.Equal(2, HistoryFile.TotalScanned);
             Assert.Equal(infected, Assert.Single(HistoryFile.IssueFiles).FileDetails.Name);
         }
 
@@ -145,6 +196,9 @@
             // A missing list file gives an empty folder list rather than an error.
             File.Delete(ScanFolderListFileRemovable);
             Assert.Empty(new ScanType(ScanTypes.RemovableDrive).Folders);
+            // Once it exists, the removable list is trimmed and filtered like the custom list.
+            File.WriteAllText(ScanFolderListFileRemovable, $" {folder} \n\n{folder}|*.com\n");
+            Assert.Equal(new[] { folder, folder + "|*.com" }, new ScanType(ScanTypes.RemovableDrive).Folders);
             // As the expected array shows, leading and trailing spaces are trimmed, blank lines
             // are dropped, and the pattern suffix is kept.
             File.WriteAllText(ScanFolderListFile, $" {folder} \n\n{folder}|*.exe\n");
@@ -154,6 +208,25 @@
             Assert.Contains(Path.GetTempPath(), quick);
             Assert.All(quick, path => Assert.True(Directory.Exists(path)));
             Assert.NotEmpty(new ScanType(ScanTypes.Deep).Folders);
+        }
+
+        [Fact]
+        public void A_scheduled_scan_reads_only_the_list_of_its_own_schedule()
+        {
+            var schedule = Guid.NewGuid();
+            var other = Engine.NewFolder();
+            Engine.WriteFile(other, "eicar.com", ScannerFixture.Eicar);
+            // The manual custom list and another schedule's list both name the other folder; only
+            // this schedule's list names the test folder.
+            WriteList(ScanTypes.Custom, RunTypes.Manual, schedule, other);
+            WriteList(ScanTypes.Custom, RunTypes.Scheduler, Guid.NewGuid(), other);
+            WriteList(ScanTypes.Custom, RunTypes.Scheduler, schedule, folder);
+
+            ScannerFixture.Scan(ScanTypes.Custom, RunTypes.Scheduler, schedule);
+
+            // Reading either of the other lists would add the other folder's infected file.
+            Assert.Equal(2, HistoryFile.TotalScanned);
+            Assert.Equal(infected, Assert.Single(HistoryFile.IssueFiles).FileDetails.Name);
         }
 
         [Fact]
